The conversions between SpcfCalendar and DateTime go wrong at the edges. A calendar time far outside DateTime's range can overflow the tick arithmetic and quietly come back as an unrelated date instead of failing. A DateTime a fraction of a millisecond before 1970 becomes a calendar time later than the date itself. Both should behave predictably: out-of-range calendars should be rejected, and pre-epoch dates should round to the earlier millisecond.

ConvertSpcfCalendarToDateTime builds the ticks as BaseTicks + calendar.TimeInMilliseconds * TimeSpan.TicksPerMillisecond and passes them to the DateTime constructor. The comment claims that values outside DateTime's range throw ArgumentOutOfRangeException. That is only true while the multiplication fits in a long. In the default unchecked context a large value wraps around. With TimeInMilliseconds = long.MaxValue, the product (2^63 − 1) × 10,000 wraps to −10,000, so the result is BaseTicks − 10,000. That is 1969-12-31 23:59:59.999 UTC, a perfectly valid DateTime returned for nonsense input. Corrupt or sentinel calendar values can therefore turn into plausible timestamps without any error.

I will check the millisecond value before any arithmetic. The bounds come from DateTime itself: (DateTime.MinValue.Ticks − BaseTicks) / TicksPerMillisecond and the same expression using MaxValue. Integer division truncates toward zero, so both bounds land inside the representable range. That gives −62,135,596,800,000 at the bottom and 253,402,300,799,999 at the top. Anything outside them throws ArgumentOutOfRangeException, the same exception type callers already get for moderately out-of-range values. The parameter name becomes "calendar" and the message explains the cause. I compute the bounds as locals rather than static fields. BaseTicks is a static readonly field declared at the end of the class, and static initializers run in textual order, so a field placed above it would capture zero.

The second problem is in ConvertDateTimeToSpcfCalendar. It divides (date.Ticks − BaseTicks) by TicksPerMillisecond, and C# division truncates toward zero. After the epoch that rounds down, as intended: 15,000 ticks past the epoch give 1 ms. Before the epoch it rounds toward the epoch, which is later in time. A date 5,000 ticks before the epoch gives −5,000 / 10,000 = 0, so the calendar reads exactly 1970-01-01 00:00:00.000, later than the DateTime it came from. With floor division, subtracting one when the remainder is negative, the same input gives −1 ms. Truncation then always moves toward the earlier instant, whichever side of the epoch the date is on. Post-epoch results do not change. I still ignore date.Kind. Changing how local times are treated would be a separate and riskier behavioural change, so that part of the comment stays.

The two changes also fit together. BaseTicks is a whole number of milliseconds after DateTime.MinValue, so flooring can never produce a value below the new minimum bound. Any DateTime converted to a calendar can therefore be converted back without tripping the range check. At the top end, flooring DateTime.MaxValue gives exactly the maximum bound.

Tests should pin down several things. A calendar of long.MaxValue and one of long.MinValue now throw ArgumentOutOfRangeException instead of returning a date. The exact bounds convert successfully, and one millisecond beyond either bound throws. A DateTime 5,000 ticks before the epoch gives −1 ms, and one 15,000 ticks after gives 1 ms. DateTime.MinValue and DateTime.MaxValue round-trip without an exception. The existing null handling and the UTC kind of the result are unchanged.

@@ -59,11 +59,24 @@
         {
             if (calendar != null)
             {
+                long milliseconds = calendar.TimeInMilliseconds;
+                long minMilliseconds = (DateTime.MinValue.Ticks - BaseTicks) / TimeSpan.TicksPerMillisecond;
+                long maxMilliseconds = (DateTime.MaxValue.Ticks - BaseTicks) / TimeSpan.TicksPerMillisecond;
+
+                // Checked before multiplying: far-off values would otherwise overflow the tick
+                // arithmetic and wrap around to an unrelated but valid date instead of failing.
+                if (milliseconds < minMilliseconds || milliseconds > maxMilliseconds)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "calendar",
+                        milliseconds,
+                        "The calendar time lies outside the range a DateTime can represent.");
+                }
+
                 // Milliseconds become 100 ns ticks: 1,500 ms gives BaseTicks + 15,000,000, that is
-                // 1970-01-01 00:00:01.5 UTC. Negative values give earlier dates, and values
-                // outside DateTime's range throw ArgumentOutOfRangeException.
+                // 1970-01-01 00:00:01.5 UTC. Negative values give earlier dates.
                 return new DateTime(
-                    BaseTicks + calendar.TimeInMilliseconds * TimeSpan.TicksPerMillisecond, 
+                    BaseTicks + milliseconds * TimeSpan.TicksPerMillisecond, 
                     DateTimeKind.Utc);
             }
             else
@@ -79,9 +92,18 @@
         /// <returns>SpcfCalendar equivalent of the DateTime</returns>
         public static SpcfCalendar ConvertDateTimeToSpcfCalendar(DateTime date)
         {
-            // date.Kind is ignored, so a local time's ticks are taken as UTC. Integer division
-            // drops sub-millisecond ticks toward zero: 15,000 ticks past the epoch give 1 ms.
-            return SpcfCalendar.CreateInstance((date.Ticks - BaseTicks) / TimeSpan.TicksPerMillisecond);
+            // date.Kind is ignored, so a local time's ticks are taken as UTC. Sub-millisecond
+            // ticks are dropped toward the earlier instant: 15,000 ticks past the epoch give 1 ms,
+            // and 5,000 ticks before it give -1 ms rather than 0.
+            long elapsedTicks = date.Ticks - BaseTicks;
+            long milliseconds = elapsedTicks / TimeSpan.TicksPerMillisecond;
+
+            if (elapsedTicks % TimeSpan.TicksPerMillisecond < 0)
+            {
+                milliseconds--;
+            }
+
+            return SpcfCalendar.CreateInstance(milliseconds);
         }
 
         /// <summary>
